The jegi-kick scene is assembled in one long method that builds the intro, the play panel, the result panel, the manual and the manager wiring in a single block. This makes it hard to see which objects belong to which panel. The three life hearts are also written out one by one, with hand-computed x positions. Changing the number of lives or the spacing therefore means editing several literals that must stay consistent. The panels should be built as separate, readable steps, and the heart row should follow from a count and a spacing. The scene must come out exactly as it does today.

Right now `Build` does everything in order. It creates the canvas and the `GameManager`, then the intro. It then creates about ten objects for the play panel, followed by the result panel with its three texts and two buttons. Last come the manual and the final `b.Add<GameManager>` call that wires the four panels into the manager. Locals like `score`, `jegi`, `scoreParent` and `resultObject` all share one scope, even though each is only used inside its own panel. The hearts are a literal array of three `b.Image` calls at x -860, -790 and -720. A comment spells out that they are 70 pixels apart. The spacing lives in that comment and in three numbers that have to agree with it.

I want `Build` to read as an outline: intro, play, result, manual, wiring. The play and result panels move into their own private static methods. Each takes the builder, the canvas and the manager, and returns the component that the wiring needs, a `GamePlay` and a `Result`. Those are exactly the two values the final `b.Add<GameManager>` call consumes from those panels. The intro and the manual are already single builder calls, so they stay inline in `Build`.

The panel bodies stay textually almost the same. Only their boundaries change. The play body ends by returning the `b.Add<GamePlay>(play, ...)` call instead of storing it in `gamePlay`. The result body ends with `return result;`. The manual and the wiring move up into `Build`, right after the two panel calls. Creation order matters in Unity because siblings under the canvas draw in the order they are created. It stays intro, play, result, manual, since `BuildPlay` runs before `BuildResult` and both run before `b.Manual`. Inside each panel the objects are still created in their current order.

For the hearts, I add a small set of constants: a count of 3, a start x of -860, a spacing of 70, a y of 480 and a size of 60. The array is filled in a loop. With `i` from 0 to 2 the loop produces "Heart1" at -860 + 0·70 = -860, "Heart2" at -790 and "Heart3" at -720, each at y 480 with size 60 by 60. Those are the same names, positions and sizes as today, and the array has the same order and element type, `GameObject[]`. If the count becomes 4, a fourth heart named "Heart4" appears at -650 with no other change. The `hearts` field on `GamePlay` still receives one array whose length matches the count.

I considered a general helper on the builder for laying out a row of images. That would mean changing code outside this scene, and the builder is shared by other scenes. A local loop with named constants covers the need here. I also keep the score text literal at y 480 rather than tying it to the heart constant. The two only happen to share a row, and coupling them would make a later move of either one surprising.

The comments need care. The old heart comment lists concrete positions. It becomes a comment above the loop stating that these defaults yield -860, -790 and -720, so the numbers stay documented. The remark that the manual has no manager or close handler still describes the manual call, so it moves with that line unchanged. Each new method gets a one-line comment naming the panel parts it builds.

Nothing a caller uses changes. `JegiKickScene.Build(SceneBuilder)` keeps its signature, and the new methods and constants are private. A scene test should check that the built hierarchy still has Heart1 to Heart3 at x -860, -790 and -720 under the play panel. It should also check that the manager receives non-null intro, play, result and manual panels, and that the canvas children appear in the order intro, play, result, manual. Raising the heart count in a test build should yield one more heart at the next 70-pixel step.

@@ -13,16 +13,34 @@
             var manager = b.Add<GameManager>(new GameObject("GameManager"));
 
             GameObject intro = b.Intro(canvas, "제기차기", manager, "OnStartButton", "OnManualButton");
+            GamePlay gamePlay = BuildPlay(b, canvas, manager);
+            Result result = BuildResult(b, canvas, manager);
 
+            // This manual is built with no manager or close handler, unlike the intro.
+            GameObject manual = b.Manual(canvas, "←/→ 로 움직이고 Space 로 제기를 차요");
+
+            b.Add<GameManager>(manager.gameObject,
+                ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
+        }
+
+        // The hearts sit left to right in one row along the top of the play panel.
+        private const int HeartCount = 3;
+        private const int HeartStartX = -860;
+        private const int HeartSpacing = 70;
+        private const int HeartY = 480;
+        private const int HeartSize = 60;
+
+        // The play panel: score, hearts, character, jegi, "+N" score prefab and joystick.
+        private static GamePlay BuildPlay(SceneBuilder b, GameObject canvas, GameManager manager)
+        {
             GameObject play = b.Ui("Play", canvas);
             TextMeshProUGUI score = b.Text("ScoreText", play, "0", 0, 480);
-            // The hearts sit left to right, 70 pixels apart, at x -860, -790 and -720.
-            GameObject[] hearts =
+            // With the defaults above the hearts land at x -860, -790 and -720.
+            var hearts = new GameObject[HeartCount];
+            for (int i = 0; i < HeartCount; i++)
             {
-                b.Image("Heart1", play, -860, 480, 60, 60).gameObject,
-                b.Image("Heart2", play, -790, 480, 60, 60).gameObject,
-                b.Image("Heart3", play, -720, 480, 60, 60).gameObject,
-            };
+                hearts[i] = b.Image("Heart" + (i + 1), play, HeartStartX + i * HeartSpacing, HeartY, HeartSize, HeartSize).gameObject;
+            }
             UltimateJoystick joystick = b.Joystick("Joystick", play, -700, -350, 300);
             GameObject characterObject = b.Image("Character", play, 0, -350, 200, 300).gameObject;
             b.Animator(characterObject, ("PlayAni", 0.5f));
@@ -40,10 +58,14 @@
             b.Add<Score>(scorePrefab);
 
             // The only joystick button passed is the joystick's own GameObject.
-            var gamePlay = b.Add<GamePlay>(play,
+            return b.Add<GamePlay>(play,
                 ("scoreText", score), ("hearts", hearts), ("character", character), ("jegi", jegi),
                 ("scoreParent", scoreParent.transform), ("joystickButtons", new[] { joystick.gameObject }), ("scorePrefab", scorePrefab));
+        }
 
+        // The result panel: final score, kick count and best combo, with home and retry buttons.
+        private static Result BuildResult(SceneBuilder b, GameObject canvas, GameManager manager)
+        {
             GameObject resultObject = b.Ui("Result", canvas);
             var result = b.Add<Result>(resultObject,
                 ("scoreText", b.Text("ResultScore", resultObject, "", 0, 200)),
@@ -52,12 +74,7 @@
             // Home resets through the manager. Retry calls the same start handler as the intro.
             b.Button("HomeButton", resultObject, -200, -300, manager, "OnResetButton");
             b.Button("RetryButton", resultObject, 200, -300, manager, "OnStartButton");
-
-            // This manual is built with no manager or close handler, unlike the intro.
-            GameObject manual = b.Manual(canvas, "←/→ 로 움직이고 Space 로 제기를 차요");
-
-            b.Add<GameManager>(manager.gameObject,
-                ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
+            return result;
         }
     }
 }
